Choosing a car in the picker is written out four separate times. Each click handler switches the other three buttons off by name, stores its car, records its number and sets the rotation target, and button creation and listener clearing are also repeated per car. Nothing keeps the copies in step, so one missed name leaves two cars lit or the wrong model turning. We want selection defined once for all four cars, with the same for building the buttons and clearing their clicks. Players and calling code should notice no difference: same textures, positions, car numbers and left-out-car behaviour.

The picker's central rule is simple: one car is chosen, and the button, the stored car, the number, the visible model and the rotation target all agree on it. Today that rule is stated nowhere as such. It is implied by four click handlers in AddListeners, each of which carries out the same steps with different names typed in.

The button part is the most fragile. The handler for car1 sets IsActive to false on car2, car3 and car4 and then to true on car1. The handler for car2 does it for car1, car3 and car4, and so on. That is sixteen assignments to express "only this one is active", and a single wrong name among them would leave two buttons lit after one particular click, which is easy to miss by eye.

The remaining steps repeat as well. Each handler assigns CarsInfoManager.actualSelected, calls HideUnselectedCars, sets CarSelected to a literal number and points RotateObject.target at the transform of that car's _car3D. The copies are correct at present, so I am not chasing a wrong result. The weakness is that any adjustment to what choosing a car means has to be made four times and checked four times.

The same pattern shows in the construction of the buttons. Every car loads a texture under a base name, then that name with _over, then with _desactive. Every button has x 28, and y runs 40, 90, 140, 190. Those values follow from the car's number and its base texture name, so two arguments are enough to describe a button. RemoveAllListener and HideUnselectedCars also walk the cars by hand.

I want an ordered array of the four buttons, one private method that performs a selection by car number, and one that builds a button. The public fields car1 to car4 have to stay as they are, because the car selection screen reaches into them directly to set IsActive and IsDesactived and to dispatch clicks. The array simply holds the same four objects in number order, filled once all of them exist.

The tempting next step is a matching array of the car objects from CarsInfoManager, which would make the selection entirely index-driven. I decide against it. Filling such an array during construction would freeze the references at that moment, whereas the handlers read CarsInfoManager.car1 and its siblings when the click happens. If something replaces those cars later, a frozen copy would be stale. Two small switches, one that stores the car and one that returns its model, keep the reads at click time. The price is that a car's number still appears in both, which I accept because each switch is four plain lines to compare.

I also avoid reading _car3D through actualSelected. The present handlers always read it from the specific car, and I would have to confirm that the type of actualSelected offers the same member. Asking by number keeps to accesses the handlers already make, including the cast to GameObject.

Order matters in one spot. At present the handler calls HideUnselectedCars, then sets CarSelected, and only then reads the model for the rotation target. I keep that sequence, so if showing a car has any part in preparing its model, the lookup still comes afterwards. That is also why the model is fetched in its own step and not together with storing the car.

A concrete case: a click on the third button today sets car2, car1 and car4 inactive, sets car3 active, stores CarsInfoManager.car3, sets CarSelected to 3 and targets that car's transform. Under the shared method the number is 3, the chosen button is at index 2, and the loop turns off car1, car2 and car4 before car3 is turned on. The stored car, the number and the target come out the same. Only the order in which the other buttons are switched off differs, car1 before car2, and that should be harmless since each assignment concerns its own button.

For layout, take the second and fourth buttons. Today their y values are written as 90 and 190. Computed as 40 plus 50 times the number less one, they give 40 + 50 = 90 and 40 + 150 = 190. The texture names work the same way: car_gtx_beta with the two suffixes gives car_gtx_beta_over and car_gtx_beta_desactive, exactly the names in use now.

Leaving a car out must keep its meaning. AddListeners(2) currently fails only the notActive != 2 test, so car1, car3 and car4 get handlers and car2 gets none. In a loop over numbers 1 to 4, the comparison with notActive skips the same single car, and -1 matches no number and registers all four. The method still only adds handlers, so rebuilding still calls for RemoveAllListener first, which the calling screen does.

The loop brings one classic trap: a handler that captures the loop counter would see its final value by the time of a click, and every button would ask for a car that does not exist. I declare the car number inside the loop body, so each handler captures its own. The handlers also go on ignoring their event argument, which matters because the calling screen dispatches CLICK with null.

HideUnselectedCars hides car1 to car4 and then shows actualSelected. HideAllCar is meant for exactly the first half, so I call it there; it is worth a quick check that it hides all four models and does nothing else. RemoveAllListener becomes a loop over the buttons and still clears CLICK alone. The model lookup needs some answer for a number outside 1 to 4, and I let it throw an ArgumentOutOfRangeException; no click can reach that, since the numbers come only from the loop.

A test should click each button in turn and assert that exactly one is active, that CarSelected holds its number, and that actualSelected and RotateObject.target belong to the same car. It should also call RemoveAllListener followed by AddListeners(n) for each n from 1 to 4, then dispatch a click on the skipped button and confirm that nothing changes, while the other three still respond. Checking the four y positions pins the computed layout. Those cases cover everything that now depends on a number instead of a spelled-out name.

@@ -20,6 +20,9 @@
     
     private GUISprite _back;
 
+    // The buttons in car number order: index 0 holds car1 and index 3 holds car4.
+    private ButtonComplete[] _buttons;
+
     public ButtonComplete car1;
     public ButtonComplete car2;
     public ButtonComplete car3;
@@ -69,39 +72,32 @@
     
     private void LoadCars()
     {
-        // Each button takes a normal, an over and a disabled texture. The four buttons sit at x
-        // 28, stepping 50 down from y 40, as children of the box.
-        car1 = new ButtonComplete(RocknrollGUI.LoadTexture("car_thunder"),
-           RocknrollGUI.LoadTexture("car_thunder_over"),
-           RocknrollGUI.LoadTexture("car_thunder_desactive"));
-        car1.x = 28f;
-        car1.y = 40f;
-        _back.AddChild(car1);
+        car1 = CreateButton(1, "car_thunder");
 
         
-        car2 = new ButtonComplete(RocknrollGUI.LoadTexture("car_gtx_beta"),
-            RocknrollGUI.LoadTexture("car_gtx_beta_over"), 
-            RocknrollGUI.LoadTexture("car_gtx_beta_desactive"));
-        car2.x = 28f;
-        car2.y = 90f;
-        _back.AddChild(car2);
-
-        car3 = new ButtonComplete(RocknrollGUI.LoadTexture("car_flash"),
-            RocknrollGUI.LoadTexture("car_flash_over"), 
-            RocknrollGUI.LoadTexture("car_flash_desactive"));
-        car3.x = 28f;
-        car3.y = 140f;
-        _back.AddChild(car3);
-
-        car4 = new ButtonComplete(RocknrollGUI.LoadTexture("car_runner"),
-            RocknrollGUI.LoadTexture("car_runner_over"), 
-            RocknrollGUI.LoadTexture("car_runner_desactive"));
-        car4.x = 28f;
-        car4.y = 190f;
-        _back.AddChild(car4);
-
-    }
-    
+        car2 = CreateButton(2, "car_gtx_beta");
+
+        car3 = CreateButton(3, "car_flash");
+
+        car4 = CreateButton(4, "car_runner");
+
+        _buttons = new ButtonComplete[] { car1, car2, car3, car4 };
+
+    }
+    
+    
+    // Each button takes a normal, an over and a disabled texture, all sharing one base name. The
+    // buttons sit at x 28, stepping 50 down from y 40, as children of the box.
+    private ButtonComplete CreateButton(int number, string texture)
+    {
+        ButtonComplete button = new ButtonComplete(RocknrollGUI.LoadTexture(texture),
+            RocknrollGUI.LoadTexture(texture + "_over"),
+            RocknrollGUI.LoadTexture(texture + "_desactive"));
+        button.x = 28f;
+        button.y = 40f + (number - 1) * 50f;
+        _back.AddChild(button);
+        return button;
+    }
     
     /// <summary>
     /// Pass a car number from 1 to 4 to skip that car's click handler, or any other value such as
@@ -110,60 +106,55 @@
     /// </summary>
     public void AddListeners(int notActive)
     {
-        // CAR 1
-        if(notActive != 1)car1.AddListener(GUIMouseEventType.CLICK, be =>
-        {
-            car2.IsActive = false;
-            car3.IsActive = false;
-            car4.IsActive = false;
-            car1.IsActive = true;
-            CarsInfoManager.actualSelected = CarsInfoManager.car1;
-            HideUnselectedCars();
-            CarSelected = 1;
-            
-            // rotação 
-            RotateObject.target = ((GameObject)CarsInfoManager.car1._car3D).transform;
-
-        });
-
-       // CAR 2
-        if(notActive != 2)car2.AddListener(GUIMouseEventType.CLICK, be =>
-        {
-            car1.IsActive = false;
-            car3.IsActive = false;
-            car4.IsActive = false;
-            car2.IsActive = true;
-             CarsInfoManager.actualSelected = CarsInfoManager.car2;
-             HideUnselectedCars();
-            CarSelected = 2;
-            RotateObject.target = ((GameObject)CarsInfoManager.car2._car3D).transform;
-        });
-
-        // CAR 3
-        if(notActive != 3)car3.AddListener(GUIMouseEventType.CLICK, be =>
-        {
-            car2.IsActive = false;
-            car1.IsActive = false;
-            car4.IsActive = false;
-            car3.IsActive = true;
-            CarsInfoManager.actualSelected = CarsInfoManager.car3;
-            HideUnselectedCars();
-            CarSelected = 3;
-            RotateObject.target = ((GameObject)CarsInfoManager.car3._car3D).transform;
-        });
-
-        // CAR 4
-        if(notActive != 4)car4.AddListener(GUIMouseEventType.CLICK, be =>
-        {
-            car2.IsActive = false;
-            car3.IsActive = false;
-            car1.IsActive = false;
-            car4.IsActive = true;
-            CarsInfoManager.actualSelected = CarsInfoManager.car4;
-            HideUnselectedCars();
-            CarSelected = 4;
-            RotateObject.target = ((GameObject)CarsInfoManager.car4._car3D).transform;
-        });
+        for (int i = 0; i < _buttons.Length; i++)
+        {
+            // Declared inside the loop so that each handler keeps its own car number.
+            int number = i + 1;
+            if(number != notActive)_buttons[i].AddListener(GUIMouseEventType.CLICK, be => ChooseCar(number));
+        }
+    }
+
+    // Every click ends up here, so all cars follow the same steps. The model is looked up last,
+    // after HideUnselectedCars has shown the stored car.
+    private void ChooseCar(int number)
+    {
+        ButtonComplete chosen = _buttons[number - 1];
+        foreach (ButtonComplete button in _buttons)
+        {
+            if(button != chosen)button.IsActive = false;
+        }
+        chosen.IsActive = true;
+
+        StoreSelectedCar(number);
+        HideUnselectedCars();
+        CarSelected = number;
+
+        // rotação
+        RotateObject.target = GetModel(number).transform;
+    }
+
+    // The cars are read from CarsInfoManager at click time and are not kept in this class.
+    private void StoreSelectedCar(int number)
+    {
+        switch (number)
+        {
+            case 1: CarsInfoManager.actualSelected = CarsInfoManager.car1; break;
+            case 2: CarsInfoManager.actualSelected = CarsInfoManager.car2; break;
+            case 3: CarsInfoManager.actualSelected = CarsInfoManager.car3; break;
+            case 4: CarsInfoManager.actualSelected = CarsInfoManager.car4; break;
+        }
+    }
+
+    private GameObject GetModel(int number)
+    {
+        switch (number)
+        {
+            case 1: return (GameObject)CarsInfoManager.car1._car3D;
+            case 2: return (GameObject)CarsInfoManager.car2._car3D;
+            case 3: return (GameObject)CarsInfoManager.car3._car3D;
+            case 4: return (GameObject)CarsInfoManager.car4._car3D;
+            default: throw new ArgumentOutOfRangeException("number");
+        }
     }
 
     /// <summary>
@@ -171,10 +162,10 @@
     /// </summary>
     public void RemoveAllListener()
     {
-        car1.RemoveAllListeners((int)GUIMouseEventType.CLICK);
-        car2.RemoveAllListeners((int)GUIMouseEventType.CLICK);
-        car3.RemoveAllListeners((int)GUIMouseEventType.CLICK);
-        car4.RemoveAllListeners((int)GUIMouseEventType.CLICK);
+        foreach (ButtonComplete button in _buttons)
+        {
+            button.RemoveAllListeners((int)GUIMouseEventType.CLICK);
+        }
     }
 
 
@@ -184,10 +175,7 @@
     /// </summary>
     public void HideUnselectedCars()
     {
-       CarsInfoManager.car1.Hide();
-       CarsInfoManager.car2.Hide();
-       CarsInfoManager.car3.Hide();
-       CarsInfoManager.car4.Hide();
+       HideAllCar();
        CarsInfoManager.actualSelected.Show();
     }
 
